The warning box lists codes and descriptions, but there is no way to get them out of the window. Anyone who wants to pass a warning on has to retype it or take a screenshot, and pressing Clear loses the rows for good. Users should be able to copy the selected warnings, or all of them when none are selected, as plain text with one warning per line, by mouse or by keyboard. It should stay clear which rows are selected, copying should be unavailable while the list is empty, and a busy clipboard should produce a message, not a crash.

The box takes each warning, turns it into a row of two strings, the error code and the description, and leaves it there. The only thing a user can do with those rows is look at them, press Clear or press Close. The strings are exactly what somebody needs in a support message or a search, and the window gives no route for them to leave it.

Clearing makes that worse. The comment in ClearWarnings says that only the rows are held and that clearing discards the warnings for good, so nothing elsewhere in the form can recover them. The program keeps one shared box for its warnings, so a single list probably gathers entries from quite different operations, and losing it means losing all of that context at once.

I want the copy to be built from the rows and not from a second list of ImGearWarning objects. A parallel list would have to be kept in step in AddWarning and ClearWarnings, and it would hold nothing that the two columns do not already show. Reading the rows also guarantees that the copied text says what the user sees, apart from line breaks and tabs, which I treat separately.

The scope of a copy follows the selection. If at least one row is selected, only selected rows go to the clipboard; otherwise every row does. That makes the common case a single click and still lets someone pick two lines out of fifty. I walk Items and test Selected on each one, not the selection collection, because then the output is plainly in list order whichever order the rows were clicked in.

For that rule to be honest, the user has to see the selection at the moment of pressing the button. A ListView by default hides its highlight when focus moves elsewhere, and clicking a button moves focus. Someone could select one row, click Copy, and see no highlight to explain why only one line arrives. Turning HideSelection off keeps the rows marked. It is a small visible change in the list, and it belongs to this feature.

The text format is one line per warning: code, a tab, description, then the platform's line ending. Tabs paste into separate spreadsheet cells and still read well in a mail. I leave out a header line, because a single copied warning is most likely to end up in the middle of a sentence or a search box, where a header is only noise.

Descriptions come from outside this form, so one may contain a line break or a tab. Passed through raw, it would split one warning over two lines or invent a third column. I therefore fold every run of carriage returns, line feeds and tabs into one space and drop such a run at either end. A description of "bad header", CR, LF, "at page 2" becomes "bad header at page 2". Ordinary spaces stay as they are.

As a worked example, take a box with one row whose code reads TYPE_MISMATCH and whose description is "own box". Today pressing Ctrl+C in the list runs no code of this form, and the clipboard keeps whatever it had. With the new handler the clipboard receives TYPE_MISMATCH, a tab, own box and a line ending. With a second row present and only that second row selected, the first one is left out and a single line is copied.

The empty list needs care, because Clipboard.SetText throws when it is given an empty string. The button starts disabled, AddWarning enables it and ClearWarnings disables it again, so it always reflects whether there is anything to copy. The keyboard path does not go through the button, though, so CopyWarnings also returns early when the text is empty. In that case the clipboard is left alone, so pressing Ctrl+C on an empty list does not wipe something the user copied earlier.

The clipboard is shared with every other program, and opening it can fail while another one holds it. That surfaces as an ExternalException. Letting it escape from a click handler would turn a passing condition into an unhandled exception in a window whose whole job is reporting problems. I catch just that type and show a short message asking the user to try again. A host running its user interface on a thread that is not single-threaded apartment would still get a ThreadStateException. That is a setup error in the host, and I do not want to hide it behind advice to retry.

For the keyboard I handle Ctrl+C and Ctrl+A on the list. Ctrl+C goes through the same CopyWarnings call as the button, so the two cannot drift apart. Ctrl+A selects every row, which is the quick way back to everything once a few rows are selected. I compare KeyData as a whole, so combinations with Shift or Alt are not taken over, and I suppress the key press for the two I do handle so that the list does not treat it as typing.

The new button goes to the left of Clear, placed by the same formula that positions Clear relative to Close. With the client width of 512, a margin of 8 and buttons 75 wide, Close sits at 429, Clear at 346 and Copy at 263. Close and Clear do not move. In a very narrow window Copy is the first button to slide past the left edge, but the shortcut still works there, and I prefer that to imposing a minimum size that the form does not set for this purpose today.

Tab order should follow what is on screen, so Copy takes index 1, Clear moves from 1 to 2 and Close from 2 to 3, with the list still first at 0. I add the new button to Controls after the three existing children, so anything that reaches those by position still finds them. The signatures of AddWarning and ClearWarnings stay as they are, so the shared box and code that creates its own box keep compiling unchanged.

Tests need a single-threaded apartment thread because of the clipboard. They should pin down that copying with no selection gives every row in list order, that selecting the last and then the first of three rows gives those two in list order, and that a description with an embedded line break yields one line. They should also check that the button is disabled on a new box, enabled after AddWarning and disabled again after ClearWarnings, and that Ctrl+C on an empty list leaves earlier clipboard text untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using ImageGear.Core;
@@ -59,6 +61,7 @@
 			this.warningDescription = new System.Windows.Forms.ColumnHeader();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.buttonClear = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listViewWarnings
@@ -73,6 +76,8 @@
 			this.listViewWarnings.TabIndex = 0;
 			this.listViewWarnings.UseCompatibleStateImageBehavior = false;
 			this.listViewWarnings.View = System.Windows.Forms.View.Details;
+			this.listViewWarnings.HideSelection = false;
+			this.listViewWarnings.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewWarnings_KeyDown);
 			// 
 			// warningCode
 			// 
@@ -90,7 +95,7 @@
 			this.buttonClose.Location = new System.Drawing.Point(425, 208);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(75, 23);
-			this.buttonClose.TabIndex = 2;
+			this.buttonClose.TabIndex = 3;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			// 
@@ -99,9 +104,19 @@
 			this.buttonClear.Location = new System.Drawing.Point(344, 208);
 			this.buttonClear.Name = "buttonClear";
 			this.buttonClear.Size = new System.Drawing.Size(75, 23);
-			this.buttonClear.TabIndex = 1;
+			this.buttonClear.TabIndex = 2;
 			this.buttonClear.Text = "Clear";
 			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Enabled = false;
+			this.buttonCopy.Location = new System.Drawing.Point(263, 208);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.TabIndex = 1;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
 			// IGWarningInfoBox
 			// 
@@ -111,6 +126,7 @@
 			this.Controls.Add(this.buttonClear);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.listViewWarnings);
+			this.Controls.Add(this.buttonCopy);
 			this.MaximizeBox = false;
 			this.Name = "IGWarningInfoBox";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -140,12 +156,42 @@
 		}	//buttonClear_Click
 
         /// <summary>
+        /// The method buttonCopy_Click copies warnings to the clipboard.
+        /// </summary>
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyWarnings();
+		}	//buttonCopy_Click
+
+        /// <summary>
+        /// The method listViewWarnings_KeyDown handles Ctrl+C (copy) and Ctrl+A (select all).
+        /// </summary>
+		private void listViewWarnings_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.C:
+					CopyWarnings();
+					break;
+				case Keys.Control | Keys.A:
+					SelectAllWarnings();
+					break;
+				default:
+					return;
+			}
+			// Keeps the list view from treating the key as typed text.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}	//listViewWarnings_KeyDown
+
+        /// <summary>
         /// The method AddWarning adds new warning in list warnings.
         /// </summary>
 		public void AddWarning(ImGearWarning warning)
 		{
             // Column order is code first, then description, matching the headers.
             listViewWarnings.Items.Add(new ListViewItem(new string[] {warning.ErrorCode.ToString(), warning.Description}));
+            buttonCopy.Enabled = true;
 		}	//AddWarning
 		
         /// <summary>
@@ -155,7 +201,92 @@
 		{
 			// Only the rows are held here, so clearing discards the warnings for good.
 			listViewWarnings.Items.Clear();
+			buttonCopy.Enabled = false;
 		}	//ClearWarnings
+
+        /// <summary>
+        /// The method SelectAllWarnings selects every row of the list.
+        /// </summary>
+		private void SelectAllWarnings()
+		{
+			listViewWarnings.BeginUpdate();
+			foreach (ListViewItem item in listViewWarnings.Items)
+			{
+				item.Selected = true;
+			}
+			listViewWarnings.EndUpdate();
+		}	//SelectAllWarnings
+
+        /// <summary>
+        /// The method CopyWarnings puts the selected warnings, or all of them when none is selected,
+        /// on the clipboard as text.
+        /// </summary>
+		private void CopyWarnings()
+		{
+			string	text		= FormatWarnings(listViewWarnings.SelectedItems.Count > 0);
+			// The clipboard does not accept an empty string, and an empty list should leave its
+			// present content alone.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open for a moment.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}	//CopyWarnings
+
+        /// <summary>
+        /// The method FormatWarnings returns the rows in list order, one line per warning, with a tab
+        /// between code and description.
+        /// </summary>
+		private string FormatWarnings(bool selectedOnly)
+		{
+			StringBuilder	text	= new StringBuilder();
+			foreach (ListViewItem item in listViewWarnings.Items)
+			{
+				if (selectedOnly && !item.Selected)
+				{
+					continue;
+				}
+				text.Append(ToSingleLine(item.SubItems[0].Text));
+				text.Append('\t');
+				text.Append(ToSingleLine(item.SubItems[1].Text));
+				text.Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}	//FormatWarnings
+
+        /// <summary>
+        /// The method ToSingleLine replaces each run of line breaks and tabs with one space, and drops
+        /// such runs at either end, so that a warning stays on one line with two columns.
+        /// </summary>
+		private static string ToSingleLine(string value)
+		{
+			StringBuilder	line	= new StringBuilder(value.Length);
+			bool	pendingSpace	= false;
+			foreach (char c in value)
+			{
+				if (c == '\r' || c == '\n' || c == '\t')
+				{
+					pendingSpace = line.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					line.Append(' ');
+					pendingSpace = false;
+				}
+				line.Append(c);
+			}
+			return line.ToString();
+		}	//ToSingleLine
 
         /// <summary>
         /// Applies the layout again once the form has loaded: Mono scales the form to its font and raises
@@ -195,11 +326,14 @@
 			buttonClose.Top = ClientSize.Height - buttonClose.Height - top;
 			buttonClear.Left = buttonClose.Left - buttonClear.Width - left;
 			buttonClear.Top = ClientSize.Height - buttonClear.Height - top;
+			buttonCopy.Left = buttonClear.Left - buttonCopy.Width - left;
+			buttonCopy.Top = ClientSize.Height - buttonCopy.Height - top;
 		}	//UpdateOnStretch
 
 		private ListView listViewWarnings;
 		private Button buttonClose;
 		private Button buttonClear;
+		private Button buttonCopy;
 		private ColumnHeader warningCode;
 		private ColumnHeader warningDescription;
 		private System.ComponentModel.Container components = null;
